With automatic drop-down width turned on, the combo box opens its list as wide as the longest entry, however long that is. One very long entry is enough to stretch the list over most of the window or past it. Forms need a way to cap that automatic width in pixels. The list must still never be narrower than the control, and a negative cap should be rejected with an ArgumentOutOfRangeException. Without a cap, every existing combo box must open exactly as wide as it does today. The documentation of the width settings should explain how they interact.

When the list opens, the present code measures the text of every entry, takes the largest width, adds the width of a vertical scroll bar and assigns the result to the inner control's DropDownWidth. The only correction is a Math.Max with the control's own width. So there is a lower bound and no upper bound: the data alone decides how wide the list gets, and a single unusual entry decides it for all the others.

That suits lists of short, fixed names, but it goes wrong where the entries come from data. In the filter list condition, the cmbVon box turns AutoSetDropDownWidth on, and its entries are probably values read at run time, so nobody designing the form knows how long the longest one will be. Today such a form can only accept whatever width comes out or give up fitting altogether. A cap is the missing middle ground.

I want the cap to be a setting on the control rather than a built-in figure. A fixed maximum, or one derived from the screen's working area, would change how existing forms open without anyone asking for it, and no single number suits both a narrow filter row and a wide dialog. The setting is therefore opt-in, with 0 meaning no limit. Zero is free for that purpose, because a list zero pixels wide is of no use to anyone, and it is also what an int field starts with. Designer code that never mentions the new property thus keeps its present behaviour.

I also considered reusing DropDownWidth as the ceiling while fitting is on. That does not work, because the fitting code writes its result to that same value on the inner control each time. After the first opening, the ceiling would be the last computed width and no longer what the form asked for. A separate field keeps the caller's wish apart from the computed result, and the cap survives any number of openings. The overwriting is easy to miss from outside, so the comment on DropDownWidth should say it too.

The order of the two bounds matters. The cap has to be applied first and the control's width second, so that the control's width wins when the two conflict. If the cap came last, a cap of 100 on a control 120 pixels wide would ask for a list narrower than the box it hangs from, which looks broken and loses the lower bound the present line guarantees. I put both steps into one small private method with the limit check in front, so the order is readable and the opening handler stays a measurement followed by an assignment.

Some figures make this concrete. Take a control 120 pixels wide, a longest entry measuring 900 and a scroll bar of 17. The present line gives the larger of 120 and 917, so the list opens at 917. With no cap the new code computes the same 917. With a cap of 400, the 917 is first reduced to 400, which is above 120, and the list opens at 400. If the longest entry measures 250 instead, the fitted width is 267, below the cap, and the result is 267 with or without it.

The cap covers the whole list width, scroll bar included, because the scroll bar allowance is already part of the number being limited. That is the easier meaning for someone laying out a form: 400 means the list takes no more than 400 pixels, unless the control itself is wider. The price is that a capped list cuts off the end of its longest texts. That is inherent in asking for a limit, and the person who sets it accepts it.

A negative cap has no sensible meaning, and treating it silently as no limit would hide a mistake in a form. The setter throws an ArgumentOutOfRangeException and leaves the old value in place. I give the property a DefaultValue of 0, as other properties of this control do with their defaults, so the designer does not write it into forms that leave it alone. Changing the cap while a list is open does nothing until the next opening, which seems acceptable, since the width is only computed at that moment.

The cap is in plain pixels, whereas the measured text grows with the font. On a form scaled for a higher resolution the same cap therefore leaves room for fewer characters. I leave that as it is: DropDownWidth is a pixel value as well, and scaling one but not the other would only confuse. Whether any form needs more than that still has to be checked in use.

Tests should pin the four outcomes: no cap gives the fitted width, a cap below the fitted width gives the cap, a cap above it changes nothing, and a cap below the control's width gives the control's width. One more should check that a negative value throws and the earlier cap remains. Since text measurement depends on font and system, the tests should compare against widths measured in the same run, not against fixed numbers.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     ///     The framework's combo box: a <see cref="ComboBox"/> with caption, null value text and drop-down width
-    ///     fitted to its entries.
+    ///     fitted to its entries, up to a limit where one is set.
     /// </summary>
     public partial class ExtendedComboBox : MetaDataControlBase
     {
         private ExtendedComboBoxStyle dropDownStyle = ExtendedComboBoxStyle.DropDown;
+        private int maxAutoDropDownWidth;
         private bool readOnly;
 
         /// <summary>
@@ -131,7 +132,10 @@
             set { this.ComboBox.SelectedIndex = value; }
         }
 
-        /// <summary>Gets or sets the width of the drop-down list.</summary>
+        /// <summary>
+        ///     Gets or sets the width of the drop-down list. While <see cref="AutoSetDropDownWidth"/> is on, the fitted
+        ///     width replaces this value each time a list with entries opens.
+        /// </summary>
         public int DropDownWidth
         {
             get { return this.ComboBox.DropDownWidth; }
@@ -159,8 +163,39 @@
             set { this.ComboBox.AutoCompleteSource = value; }
         }
 
-        /// <summary>Gets or sets whether the drop-down list is as wide as its widest entry.</summary>
+        /// <summary>
+        ///     Gets or sets whether the drop-down list is as wide as its widest entry, as far as
+        ///     <see cref="MaxAutoDropDownWidth"/> allows.
+        /// </summary>
         public bool AutoSetDropDownWidth { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the largest width in pixels, scroll bar included, that <see cref="AutoSetDropDownWidth"/>
+        ///     gives the drop-down list; 0 means no limit.
+        /// </summary>
+        /// <remarks>
+        ///     The list never becomes narrower than the combo box itself, even if the limit is smaller. A width set
+        ///     through <see cref="DropDownWidth"/> is not limited.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int MaxAutoDropDownWidth
+        {
+            get
+            {
+                return this.maxAutoDropDownWidth;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 or greater.");
+                }
+
+                this.maxAutoDropDownWidth = value;
+            }
+        }
 
         /// <summary>Gets or sets what is shown for a null entry.</summary>
         public NullConversionType NullConversion { get; set; }
@@ -200,7 +235,19 @@
             int widest = this.ComboBox.Items.Cast<object>()
                 .Select(item => TextRenderer.MeasureText(this.ComboBox.GetItemText(item), this.ComboBox.Font).Width)
                 .Max();
-            this.ComboBox.DropDownWidth = Math.Max(this.ComboBox.Width, widest + SystemInformation.VerticalScrollBarWidth);
+            this.ComboBox.DropDownWidth = this.LimitDropDownWidth(widest + SystemInformation.VerticalScrollBarWidth);
+        }
+
+        private int LimitDropDownWidth(int fittedWidth)
+        {
+            int width = fittedWidth;
+            if (this.maxAutoDropDownWidth > 0)
+            {
+                width = Math.Min(width, this.maxAutoDropDownWidth);
+            }
+
+            // The width of the control comes last: it wins over a smaller limit.
+            return Math.Max(this.ComboBox.Width, width);
         }
 
         private void OnComboBoxFormat(object sender, ListControlConvertEventArgs e)
